RadiusBomb spells out the same steps in more than one place. The landing step is written once for reaching the target point and again for meeting a wall. The wall check repeats its ray start, and the enemy and player damage branches each build their own hit effect inside nested checks. Anyone changing how the bomb lands or how a hit looks has to find every copy, and a missed one makes the cases drift apart. Please have each of these steps stated once and flatten the damage branches, with no change in gameplay.

The bomb can land in two ways. In Update it lands when the distance to endPos drops below 0.2, and in CheckWall it lands when the ray finds something on CollisionWallMask. Both do the same two things: set ifWaitForBoom to true and activate radiusObj. Nothing in the code ties the two copies together, so adding, say, a landing sound to one would silently leave the other without it. The cause is simply that landing has no name of its own here.

The damage handler has the same trouble in another shape. The enemy branch and the player branch each look up a health component, test it for null, call TakeDamage with the same five arguments, and on a true result instantiate HitEffect with the same all-zero quaternion. Only the position differs. Each result goes into a local that is never read, under two spellings, hitEffect and HitEffectS, which makes a reader look for a difference that does not exist.

I give landing one private method and call it from both conditions, and give the hit effect one private method that takes the position. A single combined landing test would be the other obvious route, but Update tests the distance before the move and CheckWall casts its ray from wherever the bomb is when it is called. Folding them together would shift when one of them is evaluated. Sharing only the consequence leaves both tests and their order alone. If both conditions hold in the same frame, the landing step runs twice, as its two lines can today, and setting true and active again does no harm.

I do not fold the two health branches into one. HealthEnemy and HealthPlayer are separate types here, and whether they share a base that declares TakeDamage would have to be checked elsewhere. The existing comment also says the branches are not exclusive, so an object carrying both components must still take both calls. What I can do safely is join the null test and the TakeDamage call with a short-circuiting and: the call still happens only for a component that exists, exactly once, and the effect still depends on its result. The return at the end of the player branch goes too, since nothing follows it. The lookups take the generic form of GetComponent, which asks for the same type without a cast.

CheckWall writes the expression for 0.2 above the bomb three times, twice for the debug line and once for the raycast. I hold it in a local so the drawn line and the tested ray cannot come apart. Take a bomb at (2, 0, 5) with velosity (0, 0, 1). Today the line runs from (2, 0.2, 5) to (2, 0.2, 5.5) and the raycast starts at (2, 0.2, 5) with reach 0.5. With the local, the start is (2, 0.2, 5), the end is that plus (0, 0, 0.5), and the raycast takes the same start and reach.

The effect positions deserve the same care, because they differ on purpose. Suppose the bomb is at (3, 0, 4), anima has a height of 1, and the player stands at (3.5, 0, 4). An enemy that takes damage gets its effect at (3, 1, 4), and the player gets one at (3.5, 0, 4). Each branch still works out its own position and passes it in, so both results stand. A helper that chose the position itself would bring the branching back inside it.

I keep the all-zero quaternion as it is. It is not the identity rotation, and replacing it might alter how the effect appears, which is a separate decision from removing repetition. Both new methods are private, and CheckWall and OnTriggerEnter keep their signatures, so nothing outside the class has to change.

A play mode test should pin that radiusObj becomes active on landing by distance and on landing by wall. It should also pin that a successful hit produces exactly one effect per damaged health component at the positions above, and that a TakeDamage returning false produces none. An object with both components is worth its own case, since that is where a careless merge would lose a call.

@@ -71,8 +71,7 @@
         // branch returns first.
         if ((endPos - transform.position).magnitude < 0.2f) //move bomb
         {
-            ifWaitForBoom = true;
-            radiusObj.SetActive(true);
+            StartWaitForBoom();
         }
         // Step is speed times dt divided by this constant, e.g. dt equal to the constant moves
         // exactly speed units.
@@ -84,14 +83,23 @@
 
     public override void CheckWall()
     {
-        Debug.DrawLine(transform.position + Vector3.up * 0.2f, transform.position + Vector3.up * 0.2f + velosity * 0.5f);
+        Vector3 rayStart = transform.position + Vector3.up * 0.2f;
+        Debug.DrawLine(rayStart, rayStart + velosity * 0.5f);
         RaycastHit hit;
         // The 0.5 reach is fixed, from 0.2 above the bomb; a hit lands the bomb where it is.
-        if (Physics.Raycast(transform.position + Vector3.up * 0.2f, velosity, out hit, 0.5f, CollisionWallMask.value))
+        if (Physics.Raycast(rayStart, velosity, out hit, 0.5f, CollisionWallMask.value))
         {
-            ifWaitForBoom = true;
-            radiusObj.SetActive(true);
+            StartWaitForBoom();
         }
+    }
+
+    /// <summary>
+    /// Lands the bomb: shows the radius and starts the wait before the boom
+    /// </summary>
+    private void StartWaitForBoom()
+    {
+        ifWaitForBoom = true;
+        radiusObj.SetActive(true);
     }
 
     /// <summary>
@@ -107,25 +115,26 @@
 
         int colorInt = -1;
 
-        HealthEnemy healthEn = (HealthEnemy)collider.gameObject.GetComponent(typeof(HealthEnemy));
-        if (healthEn != null) // если это враг
+        HealthEnemy healthEn = collider.gameObject.GetComponent<HealthEnemy>();
+        if (healthEn != null && healthEn.TakeDamage(Damage, RandomNum, ShockTime, colorInt, false)) // если это враг
         {
-            if (healthEn.TakeDamage(Damage, RandomNum, ShockTime, colorInt, false))
-            {
-                GameObject hitEffect = Instantiate(HitEffect, new Vector3(transform.position.x, anima.transform.position.y, transform.position.z), new Quaternion(0, 0, 0, 0));
-            }
+            SpawnBlastHitEffect(new Vector3(transform.position.x, anima.transform.position.y, transform.position.z));
         }
 
         // Not exclusive with the enemy branch; the player's hit effect spawns at the player's
         // position instead of the bomb's.
-        HealthPlayer healthPl = (HealthPlayer)collider.gameObject.GetComponent(typeof(HealthPlayer));
-        if (healthPl != null) // если это игрок
+        HealthPlayer healthPl = collider.gameObject.GetComponent<HealthPlayer>();
+        if (healthPl != null && healthPl.TakeDamage(Damage, RandomNum, ShockTime, colorInt, false)) // если это игрок
         {
-            if (healthPl.TakeDamage(Damage, RandomNum, ShockTime, colorInt, false))
-            {
-                GameObject HitEffectS = Instantiate(HitEffect, collider.gameObject.transform.position, new Quaternion(0, 0, 0, 0));
-            }
-            return;
+            SpawnBlastHitEffect(collider.gameObject.transform.position);
         }
     }
+
+    /// <summary>
+    /// Spawns the hit effect at the given position
+    /// </summary>
+    private void SpawnBlastHitEffect(Vector3 position)
+    {
+        Instantiate(HitEffect, position, new Quaternion(0, 0, 0, 0));
+    }
 }
